Tidy the layout arithmetic in the page selection panel. The sizing code works out the clamped page count, the height of the buttons and the horizontal shift through inline conditionals that repeat the same terms and bare numbers. The number of pages is handed in as an argument although the panel already holds it. The scrolling code hides a similar clamp inside a constructor call, and its comment names the wrong slot. Each quantity should be stated once and be readable, with the comments matching. Panel size, position and scroll offset must stay exactly as they are for every page count.

Two methods decide how the panel looks: `ResizePageSelectionPanel` sets its size and position, and `FocusOnTheCurrentPageOnOpeningPanel` shifts the content so the current page can be seen. Both are small, but their arithmetic is packed into conditional expressions inside vector constructors. The resize method reassigns its own parameter to clamp it, writes the product of `_buttonHeight` and the page count twice, and writes 170 twice in one expression. The focus method tests `_currentPageIndex + 1 > _maxPagesToDisplay` and then subtracts the same two terms again in the branch.

The page count also travels by two routes. The focus method reads `_pageNumber`, while the resize method receives `m_pages.Count` as an argument. Nothing is wrong on screen because of this, but a reader has to establish that the two are the same number. I want both methods to read `_pageNumber`. That depends on the field being set from the same list before the buttons are built, which I have to confirm in the method that takes the list, along with the resize method having no other caller. It is private, so that check stays within this class.

The conditionals are really a minimum and two maximums, so `Mathf.Min` and `Mathf.Max` say it directly. In the resize method I name the clamped height `buttonsHeight` and use it for both the size and the vertical position. The shift becomes `Mathf.Max(0, _buttonWidth - _maxWidthWithoutShift) / 2`. The two bare numbers become fields next to the other dimensions, with names that say only what the arithmetic does: 170 is the width beyond which the panel is shifted, and 50 is added to the vertical position. The 50 happens to equal `_buttonHeight`, but nothing in the expression shows that they are meant to move together, so I keep them separate.

Integer division is the detail to respect. The present code halves integers before they are turned into floats, and so must the new code, otherwise an odd width would gain half a unit. All the locals are therefore `int`, and the divisions stay at the same point. For the shift, taking the maximum before halving gives zero for any width up to 170 and half the excess above it, which is what the conditional yields now.

Take twelve pages with the current index at 9. Today the count is clamped to 8, the height is 20 + 400 = 420, the position is 85 across and 50 + 200 = 250 up, and the content is moved by (9 + 1 - 8) * 50 = 100. With the new lines `buttonsHeight` is 400, `horizontalShift` is 85 and `pagesScrolledPast` is 2, so the results are again 420, 85, 250 and 100. With three pages the height is 170 and the vertical position 125 both ways, and the content is not moved.

That last case matters. When all pages fit, the focus method currently leaves the content's position alone rather than resetting it to zero. I keep that by returning early, because always assigning the position would be a behaviour change, however tempting as a further simplification. A long list with an early page selected still gets an explicit zero offset. The settings menu calls this method directly, so its name, visibility and lack of parameters stay put.

The comment above the focus method says the selected button ends up in the 1st slot. The arithmetic says otherwise: in the example the content moves by two rows, which leaves index 2 at the top and index 9 at the bottom of an eight-row window. I correct the text to describe that. The resize comment loses its parameter entry together with the parameter. The `_rectTransform` lookup becomes a plain null check, since assigning the field to itself when it is already filled adds nothing.

A test should pin the size and position for zero, three, eight and twelve pages, so that both sides of the limit are covered. It should also pin the scroll offset for indices 7 and 8 in a twelve-page list, which are 0 and 50, and check that a list of eight pages or fewer leaves an already shifted content where it is.

@@ -19,6 +19,9 @@
     private int _spaceBetweenPanels = 20;
     private int _buttonHeight = 50;
     private int _buttonWidth = 340;
+    // Panels wider than this are shifted to the right by half of the excess
+    private int _maxWidthWithoutShift = 170;
+    private int _verticalOffset = 50;
 
     private void OnClickSelectButton()
     {
@@ -73,7 +76,7 @@
     private void InstantiateAllPagesButtonInContainer(List<string> m_pages, int m_currentPageSelected)
     {
         // Adapting the panel to number of pages rendered
-        ResizePageSelectionPanel(m_pages.Count);
+        ResizePageSelectionPanel();
 
         for (int i = 0; i < m_pages.Count; i++)
         {
@@ -102,14 +105,18 @@
     }
 
     /// <summary>
-    /// Shifts the Scroll view's content so that the current selected interactable Poi button is in the 1st slot 
+    /// Shifts the Scroll view's content so that the current page button is visible, in the last slot if it does not fit in the first ones
     /// </summary>
     public void FocusOnTheCurrentPageOnOpeningPanel()
     {
-        if (_pageNumber > _maxPagesToDisplay)
+        // Nothing to scroll when all the pages fit in the panel
+        if (_pageNumber <= _maxPagesToDisplay)
         {
-            _viewContentTransform.localPosition = new Vector3(0, (_currentPageIndex + 1 > _maxPagesToDisplay) ? (_currentPageIndex + 1 - _maxPagesToDisplay) * _buttonHeight : 0f, 0);
+            return;
         }
+
+        int pagesScrolledPast = Mathf.Max(0, _currentPageIndex + 1 - _maxPagesToDisplay);
+        _viewContentTransform.localPosition = new Vector3(0, pagesScrolledPast * _buttonHeight, 0);
     }
 
     /// <summary>
@@ -124,15 +131,20 @@
     }
 
     /// <summary>
-    /// Resizes the Panel depending upon the poi Numbers
+    /// Resizes and places the Panel depending upon the number of pages, up to the maximum number of pages to display
     /// </summary>
-    /// <param name="m_pagesNumber"></param>
-    private void ResizePageSelectionPanel(int m_pagesNumber)
+    private void ResizePageSelectionPanel()
     {
-        m_pagesNumber = m_pagesNumber > _maxPagesToDisplay ? _maxPagesToDisplay : m_pagesNumber;
-        _rectTransform = _rectTransform == null ? gameObject.GetComponent<RectTransform>() : _rectTransform;
-        _rectTransform.sizeDelta = new Vector2(_buttonWidth, _spaceBetweenPanels + _buttonHeight * m_pagesNumber);
-        _rectTransform.localPosition = new Vector3((_buttonWidth > 170) ? (_buttonWidth - 170) / 2 : 0, 50 + (_buttonHeight * m_pagesNumber) / 2, 0);
+        if (_rectTransform == null)
+        {
+            _rectTransform = gameObject.GetComponent<RectTransform>();
+        }
+
+        int buttonsHeight = _buttonHeight * Mathf.Min(_pageNumber, _maxPagesToDisplay);
+        int horizontalShift = Mathf.Max(0, _buttonWidth - _maxWidthWithoutShift) / 2;
+
+        _rectTransform.sizeDelta = new Vector2(_buttonWidth, _spaceBetweenPanels + buttonsHeight);
+        _rectTransform.localPosition = new Vector3(horizontalShift, _verticalOffset + buttonsHeight / 2, 0);
     }
 
     public int GetCurrentPageIndex()
